When several fingers or objects are listed as unavailable, the operator has to open every drop-down and pick the same reason again and again, for example when a whole hand is bandaged. The dialog should offer one extra choice, above the individual rows, that sets the reason of every listed item at once. It should show the shared reason when all rows agree and stay blank when they differ. Rows must still be changeable one by one afterwards. A dialog for a single item should look and behave exactly as it does now.

Today OnLoad builds a two-column TableLayoutPanel. It holds the two headers, then one label and one DropDownList ComboBox for each entry in UnavailabilityReasonList, then OK and Cancel. Each box gets the two localized entries "Amputated" and "Bandaged" and is preselected from Array.IndexOf(Reasons, Item.Reason), clamped to 0. On OK, OnFormClosing maps ReasonBoxes[i].SelectedIndex through Reasons into UnavailabilityReasonList[i].Reason. Nothing lets the operator set all rows together. With ten fingers listed and one cause behind all of them, that means ten separate selections.

I want one more row directly under the headers: a label and a drop-down with the same two entries. Picking an entry there copies that index into every box in ReasonBoxes. This row is not one of the items. It is kept in its own field, AllReasonsBox, and never goes into ReasonBoxes. OnFormClosing therefore stays as it is, and the pairing of ReasonBoxes[i] with UnavailabilityReasonList[i] that it depends on is untouched. The final values still come only from the per-item boxes.

The row only makes sense when there are at least two items. One caller reads only UnavailabilityReasonList[0], which is a single-item dialog, so I create the row only when UnavailabilityReasonList.Count is greater than 1. Otherwise AllReasonsBox stays null and the layout is the same as now.

The two entries are now added in two places. I move the Items.Add calls into a small static helper, AddReasonEntries. The comment saying entry order must match Reasons moves with them, so the order rule lives in one spot and the two drop-downs cannot drift apart.

The harder part is keeping the two directions in step without the handlers driving each other. When a row changes, the all-row should show the common index if every row agrees and be blank (SelectedIndex -1, which a DropDownList allows) if they do not. When the all-row changes, every row is set, and each of those sets fires the row handler. Partway through that loop the rows disagree, which would blank the all-row and fire its handler with -1. I guard this with a Boolean, UpdatingReasons. The all-row handler returns early if the flag is set or if its index is negative, then sets the flag while it assigns the rows. The row handler only calls SyncAllReasonsBox when the flag is clear. SyncAllReasonsBox sets the flag around its own assignment to AllReasonsBox, so choosing an index there does not push back into the rows.

I also considered filling the rows only when OK is pressed, reading the all-row as an override. I rejected it because it hides from the operator what will be stored, and a per-row choice made after touching the all-row would be silently lost. Copying right away keeps the rows as the single source of truth, visible on screen.

Ordering in OnLoad matters. Each row's SelectedIndexChanged handler is hooked only after its SelectedIndex has been preselected. If it were hooked earlier, the first preselection would call SyncAllReasonsBox while ReasonBoxes is still empty, and ReasonBoxes[0] would throw. Hooking after also means the preselections do not reach the handler. After the loop I call SyncAllReasonsBox once, so the all-row starts out showing the shared reason, or blank. SyncAllReasonsBox returns at once when AllReasonsBox is null. When it is not null, the list had two or more items, so ReasonBoxes[0] exists. The all-row's handler is attached after its entries are added. That is harmless, because adding items does not change SelectedIndex, and the first real assignment happens inside SyncAllReasonsBox under the flag.

Two examples show the behaviour. Take two items with Amputated and Unprintable. Today the rows open on entries 0 and 1 and there is no other control. With the new row, the rows open the same way and the all-row is blank. If the operator then picks entry 1 in the all-row, both rows show entry 1, and OK stores Reasons[1], Unprintable, on both items. Now take three items that are all Amputated. The all-row opens on entry 0. If the operator changes the second row to entry 1, the all-row goes blank, and OK stores Amputated, Unprintable, Amputated, exactly as it would today.

The table layout text changes: a new label, localized through MSGUIRef.GetLocalizedString("All_Fingers") like every other string here. That key probably needs an entry in the translation tables. The file header and the comment on the table's fill order both describe the row layout, so I update them to mention the optional row. The UI test that answers the dialog with AnswerReasons("Amputated") probably drives the combo boxes in some generic way. It still has to be checked that an extra ComboBox in multi-item dialogs does not confuse it. Setting the all-row to the same entry would be harmless in any case.

A test should pin down four things. Choosing in the all-row sets every row and, on OK, every item's Reason. Changing one row afterwards blanks the all-row and is kept on OK. Cancel leaves every Reason unchanged even after the all-row was used. A one-item dialog has no extra row.

@@ -1,6 +1,7 @@
 /*
  * Builds, at load time, a two-column table with one name label and one reason drop-down per list
- * item, followed by OK and Cancel, and preselects each item's current reason. On closing with OK,
+ * item, followed by OK and Cancel, and preselects each item's current reason. With two or more
+ * items, a row above them sets every item's drop-down at once. On closing with OK,
  * it maps each drop-down's selected index through Reasons and stores the result on the matching
  * item. That relies on ReasonBoxes and UnavailabilityReasonList having the same order and length.
  * Every visible text is localized through the owner form's MSGUIRef.
@@ -29,6 +30,13 @@
         /// UnavailabilityReasonList[i] when the form closes.
         /// </summary>
         private List<ComboBox> ReasonBoxes = new List<ComboBox>();
+        /// <summary>
+        /// Drop-down in the row under the headers that sets every item's reason at once; null when
+        /// the list holds fewer than two items. It is not part of ReasonBoxes.
+        /// </summary>
+        private ComboBox AllReasonsBox;
+        // True while the boxes are set from code, so their change handlers do not answer each other.
+        private Boolean UpdatingReasons;
         // The reasons offered, in the order of their labels.
         private static readonly Int32[] Reasons = { BRATETIA.UnavailabilityReason.Amputated, BRATETIA.UnavailabilityReason.Unprintable };
 
@@ -53,28 +61,40 @@
             BRATETIA MSGUIRef = OwnerForm.MSGUIRef;
             TableLayoutPanel Table = new TableLayoutPanel();
             Table.AutoSize = true;
-            // With two columns, controls fill row by row: first the two headers, then a name and
-            // its box for each item, then OK and Cancel on the last row.
+            // With two columns, controls fill row by row: first the two headers, then, for two or
+            // more items, the row that sets them all, then a name and its box for each item, then
+            // OK and Cancel on the last row.
             Table.ColumnCount = 2;
             Table.Padding = new Padding(8);
             Table.Controls.Add(new Label { Text = MSGUIRef.GetLocalizedString("Finger"), AutoSize = true });
             Table.Controls.Add(new Label { Text = MSGUIRef.GetLocalizedString("Unavailability_Reason"), AutoSize = true });
+            if (UnavailabilityReasonList.Count > 1)
+            {
+                Table.Controls.Add(new Label { Text = MSGUIRef.GetLocalizedString("All_Fingers"), AutoSize = true, Anchor = AnchorStyles.Left });
+                AllReasonsBox = new ComboBox();
+                AllReasonsBox.DropDownStyle = ComboBoxStyle.DropDownList;
+                AllReasonsBox.Width = 160;
+                AddReasonEntries(AllReasonsBox, MSGUIRef);
+                AllReasonsBox.SelectedIndexChanged += AllReasonsBox_SelectedIndexChanged;
+                Table.Controls.Add(AllReasonsBox);
+            }
             foreach (BRATETIA.UnavailabilityReasonListItem Item in UnavailabilityReasonList)
             {
                 Table.Controls.Add(new Label { Text = Item.ObjectName, AutoSize = true, Anchor = AnchorStyles.Left });
                 ComboBox cboReason = new ComboBox();
                 cboReason.DropDownStyle = ComboBoxStyle.DropDownList;
                 cboReason.Width = 160;
-                // Entry order must match Reasons: entry 0 stands for Amputated and entry 1 for
-                // Unprintable.
-                cboReason.Items.Add(MSGUIRef.GetLocalizedString("Amputated"));
-                cboReason.Items.Add(MSGUIRef.GetLocalizedString("Bandaged"));
+                AddReasonEntries(cboReason, MSGUIRef);
                 // A reason not found in Reasons gives -1, which becomes 0 and preselects the first
                 // entry. An item whose reason is Unprintable preselects entry 1.
                 cboReason.SelectedIndex = Math.Max(0, Array.IndexOf(Reasons, Item.Reason));
+                // Hooked after preselecting, so only the operator's choices reach the handler.
+                cboReason.SelectedIndexChanged += ReasonBox_SelectedIndexChanged;
                 ReasonBoxes.Add(cboReason);
                 Table.Controls.Add(cboReason);
             }
+
+            SyncAllReasonsBox();
 
             Button btnOk = new Button { Name = "btnOk", Text = MSGUIRef.GetLocalizedString("btnOk"), DialogResult = DialogResult.OK };
             Button btnCancel = new Button { Name = "btnCancel", Text = MSGUIRef.GetLocalizedString("btnCancel"), DialogResult = DialogResult.Cancel };
@@ -85,6 +105,47 @@
             this.AcceptButton = btnOk;
             this.CancelButton = btnCancel;
             this.Controls.Add(Table);
+        }
+
+        // Entry order must match Reasons: entry 0 stands for Amputated and entry 1 for
+        // Unprintable.
+        private static void AddReasonEntries(ComboBox Box, BRATETIA MSGUIRef)
+        {
+            Box.Items.Add(MSGUIRef.GetLocalizedString("Amputated"));
+            Box.Items.Add(MSGUIRef.GetLocalizedString("Bandaged"));
+        }
+
+        /// <summary>Gives every item's box the reason just picked in AllReasonsBox.</summary>
+        private void AllReasonsBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (UpdatingReasons || AllReasonsBox.SelectedIndex < 0)
+                return;
+            UpdatingReasons = true;
+            foreach (ComboBox cboReason in ReasonBoxes)
+                cboReason.SelectedIndex = AllReasonsBox.SelectedIndex;
+            UpdatingReasons = false;
+        }
+
+        private void ReasonBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!UpdatingReasons)
+                SyncAllReasonsBox();
+        }
+
+        /// <summary>
+        /// Shows in AllReasonsBox the reason all items share, or leaves it blank when they differ.
+        /// </summary>
+        private void SyncAllReasonsBox()
+        {
+            if (AllReasonsBox == null)
+                return;
+            Int32 Common = ReasonBoxes[0].SelectedIndex;
+            foreach (ComboBox cboReason in ReasonBoxes)
+                if (cboReason.SelectedIndex != ReasonBoxes[0].SelectedIndex)
+                    Common = -1;
+            UpdatingReasons = true;
+            AllReasonsBox.SelectedIndex = Common;
+            UpdatingReasons = false;
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
